A PaymentMeans whose due date was never assigned still writes a PaymentDueDate element, with the value 0001-01-01. The receiver gets a false date where the sender meant that none was agreed, and nothing tells the two apart. Leave the element out when no due date has been set, also after reading XML that had none. Let callers check whether a due date is set, and withdraw one so that the date goes back to its default. Any date that is assigned, 0001-01-01 included, must be written as today, and objects binary-serialized earlier must still load and write their date.

PaymentDueDate is a plain System.DateTime with DataType date and Order 1. A DateTime cannot be null, so XmlSerializer has no sign that it was never assigned and writes whatever the field holds. For a new object that is the default, which comes out as 0001-01-01. The comments on the class and on the field both say so, which makes this a known limit of the type rather than a slip somewhere else.

The output is wrong in meaning, not in form. 0001-01-01 is a valid date, so a receiver that parses it probably accepts it and treats the payment as due long ago. PaymentMeans is exposed as an array on Invoice and on DorlariaDPDSoft, so every entry in those arrays without an agreed date carries the false one. The missing piece is a bit of state that says whether there is a date at all.

XmlSerializer has a convention for this: a public bool property with the element's name plus Specified, marked XmlIgnore. The serializer consults it before writing the element and sets it to true when it reads the element. I use that, so the name PaymentDueDateSpecified is fixed by the library. Changing PaymentDueDate itself to a nullable DateTime would break code that reads it as a DateTime, and for an element that is not nillable it is an awkward fit with the serializer. A ShouldSerialize method would control writing, but callers would have no property with which to withdraw a date.

The usual form of this pattern has a trap: the flag is independent, and a caller who assigns the date but forgets the flag loses the element without any warning. Existing code only assigns PaymentDueDate, because there is nothing else to assign. So the setter of PaymentDueDate has to turn the flag on itself. With that in place, code that assigns a date today needs no change and gets the same element.

I keep the flag as its own field instead of deriving it from a comparison with the default date. A comparison would silently drop 0001-01-01 when someone assigns it on purpose, and the task wants every assigned date written. The price is that copying PaymentDueDate from an object without a due date marks the target as having one, and the target then writes 0001-01-01, just as it does now. A caller who copies field by field can copy the flag after the date to avoid that.

Setting the flag to false needs a decision about the date that is already stored. If it stayed, PaymentDueDate would keep returning a date that the XML no longer contains. I reset it to the default, so the object and its output agree. Setting the flag to true without assigning a date is also allowed, and writes 0001-01-01, which is then an explicit request.

Two inputs show the difference. A new PaymentMeans with only a means code gives a PaymentDueDate element of 0001-01-01 under the present lines, and no such element under the new ones. One assigned 15 March 2024 at 14:30 gives 2024-03-15 in both cases, since DataType date drops the time as before. Reading follows the same rule: XML without the element leaves the flag false, so writing the object again no longer invents a date, while XML that holds 0001-01-01 sets the flag and keeps it.

The class is also marked Serializable, so a new private field touches binary serialization. A stream stored earlier has no value for the flag. Without further care a binary formatter may refuse such a stream, and if it accepted it, the flag would be false and a genuine date would vanish from the next XML output. I mark the field with OptionalField to settle the first point. For the second, an OnDeserializing callback sets the flag to true before the fields are filled: a stream that carries the flag overwrites it, and an older one keeps true and writes its date as it always did. XmlSerializer does not run these callbacks, so the XML path is unaffected.

Two comments become false and have to change with the behaviour: the sentence in the class description that the due date is always written, and the field remark that an unset value appears as 0001-01-01. The remark about the lost time part stays true and stays in place. I also want a short summary on PaymentDueDate itself, because a setter that moves a second property is something its user should know.

A test should pin down the XML for an object never given a date, for an ordinary date, for 0001-01-01 assigned explicitly, and for a date withdrawn again, checking in that last case that PaymentDueDate is back at its default. A round trip from XML without the element should stay without it. Whether some receiver insists on the element being present still has to be checked; such a sender can assign a date explicitly and get it.

@@ -1,8 +1,8 @@
 /*
  * Describes how a payment is made: a means code, a due date, a channel code, an instruction note
  * and the payer and payee accounts, serialized by XmlSerializer in that order. The codes and the
- * note are plain strings with no validation here. The due date is a value type and is always
- * written, even when never set.
+ * note are plain strings with no validation here. The due date is written only when one has been
+ * set, which PaymentDueDateSpecified reports.
  */
 using System.Xml.Serialization;
 
@@ -16,10 +16,17 @@
         private string _paymentMeansCode;
         
         /// <summary>
-        /// DataType date writes only yyyy-MM-dd, so any time part is lost on output. An unset value
-        /// appears as 0001-01-01.
+        /// DataType date writes only yyyy-MM-dd, so any time part is lost on output. While no due
+        /// date is set this holds the default value and the element is left out.
         /// </summary>
         private System.DateTime _paymentDueDate;
+        
+        /// <summary>
+        /// Kept apart from the date, so that 0001-01-01 is still written when it is assigned on
+        /// purpose. Optional because binary streams stored earlier do not contain it.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute(VersionAdded=2)]
+        private bool _paymentDueDateSpecified;
         
         private string _paymentChannelCode;
         
@@ -45,6 +52,10 @@
             }
         }
         
+        /// <summary>
+        /// Assigning any value marks the due date as set. To withdraw it, set
+        /// PaymentDueDateSpecified to false.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="date", Order=1)]
         public System.DateTime PaymentDueDate {
             get {
@@ -52,6 +63,25 @@
             }
             set {
                 this._paymentDueDate = value;
+                this._paymentDueDateSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether a due date is set. XmlSerializer finds this property by its name: it
+        /// writes PaymentDueDate only when this is true, and sets it when it reads the element.
+        /// Setting it to false also resets the date to its default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool PaymentDueDateSpecified {
+            get {
+                return this._paymentDueDateSpecified;
+            }
+            set {
+                this._paymentDueDateSpecified = value;
+                if (!value) {
+                    this._paymentDueDate = default(System.DateTime);
+                }
             }
         }
         
@@ -108,5 +138,15 @@
                 this._text = value;
             }
         }
+        
+        /// <summary>
+        /// Runs before a binary stream fills the fields. A stream without the flag keeps true, so
+        /// its due date is still written; a stream with the flag overwrites it. XmlSerializer does
+        /// not call this.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void PresetPaymentDueDateSpecified(System.Runtime.Serialization.StreamingContext context) {
+            this._paymentDueDateSpecified = true;
+        }
     }
 }
